CanMassUpdateTasks and the array overload of IsUserOwnerTask each take a whole array of task ids and give back one bool. When the answer is no, calling code cannot say which tasks are the cause, so a user with a large selection has to find them by trial. We want to be able to ask, for a given selection, which task ids stand in the way of a mass update and which ones the user does not own. Each id should be named once, in the order given. The present checks, their answers and their implementers must stay as they are.

Two checks in ITasksPermissions work on an array of task ids: CanMassUpdateTasks, and the second overload of IsUserOwnerTask. Both return a Task<bool>, so whatever the implementation learns about individual tasks is folded into one value before it reaches the caller. That is enough to stop an operation, but not enough to explain it. A caller who wants to deselect the offending tasks or list them has to write its own loop around the interface, and each such loop would make its own choices about duplicates and order.

The most direct answer would be two more members on the interface. I don't want that, because TasksPermissions implements it, and so may test doubles; every one of them would stop compiling until it gained the new members. Default bodies on the interface would avoid this only if the project's language version and target framework support them, which still has to be checked. Extension methods on ITasksPermissions have neither problem: they need nothing from an implementer, and a substitute that answers the existing checks drives them too. Changing the return type of CanMassUpdateTasks is out, since callers rely on a bool.

For the mass update I ask the existing check about the whole array first. If it says yes, the result is an empty list after a single call. Only on a refusal do I ask again with one-element arrays and collect the ids that are refused. Take ids 11, 12 and 13, where only 12 is refused. Today CanMassUpdateTasks gives false and nothing more. With GetTasksBlockingMassUpdate the caller gets a list holding 12, at the cost of four calls: one for the array and three for the single ids. With 11, 12 and 12, where 12 is again the refused one, the list still holds 12 once, because the ids go through Distinct before they are checked.

There is one awkward case. The implementation might refuse an array as a whole although it accepts each id on its own, for instance if it weighs the tasks against each other. An empty list would then read as permission, which contradicts the check. So when no single id is refused, I return all the distinct ids: if 11 and 12 pass alone but fail together, the result is 11 and 12. An empty result therefore means the update is allowed, with one exception: an empty input that the check refuses has no id to name and also gives an empty list. Callers that decide whether to proceed should keep using CanMassUpdateTasks; the new list is there to explain.

Ownership is simpler, but I can't take the same shortcut. The interface doesn't say whether the array overload of IsUserOwnerTask means that every task is owned or that at least one is. If it were the latter, a true for the array would hide tasks the user doesn't own. GetTasksNotOwnedByUser therefore skips the array overload and asks the single-id overload for each task. With ids 21 and 22, where the user owns only 21, it returns a list holding 22.

Both methods share one private loop that awaits each check before starting the next. Running them together with Task.WhenAll would be quicker on a long selection, but the checks probably read through a shared database context, and such a context generally doesn't allow overlapping queries. The price is one extra call per distinct id, paid for the mass update only after a refusal. The loop needs Func and Distinct, hence the imports of System and System.Linq. The comments on the two array checks should point to the new methods, as should the summary at the top.

Tests can use a substitute for ITasksPermissions. They should pin down the empty list and the single call when the array is allowed, the order and uniqueness of the ids after a refusal, the full list when only the combination is refused, and that the ownership method asks about each id separately.

@@ -2,11 +2,14 @@
  * Holds permission checks for tasks. It filters typeahead task results, decides whether tasks can
  * be created, updated or mass-updated, tells whether a task is restricted or owned by a user, and
  * checks whether attachments allow a change. Most checks return bool, while
- * AttachmentsCanBeUpdated and AttachmentsCanBeCreated return a string.
+ * AttachmentsCanBeUpdated and AttachmentsCanBeCreated return a string. Extension methods name the
+ * single tasks that fail the checks made for a whole array of task ids.
  */
 using Core.Db.Models;
 using Core.Helpers.GeneralViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Core.Helpers.Tasks
@@ -24,7 +27,8 @@
         bool CanUpdateTask(ICollection<TaskAttachment> taskAttachments, bool hasAdminAccess, long userId, long organizationId);
         bool CanCreateTask(ICollection<TaskAttachment> taskAttachments, bool hasAdminAccess, long userId, long organizationId);
         /// <summary>
-        /// Mass update is checked against an array of task ids without an admin flag.
+        /// Mass update is checked against an array of task ids without an admin flag. One answer
+        /// covers the whole array; GetTasksBlockingMassUpdate names the tasks behind a refusal.
         /// </summary>
         Task<bool> CanMassUpdateTasks(long userId, long organizationId, long[] taskIds);
 
@@ -35,6 +39,9 @@
         /// </summary>
         Task<bool> IsUserOwnerTask(long taskId, long userId, long organizationId);
 
+        /// <summary>
+        /// One answer covers the whole array; GetTasksNotOwnedByUser checks the tasks one by one.
+        /// </summary>
         Task<bool> IsUserOwnerTask(long[] taskIds, long userId, long organizationId);
 
         /// <summary>
@@ -61,4 +68,43 @@
 
         Task<bool> IsTaskCreator(Tsk task, long userId);
     }
+
+    /// <summary>
+    /// Results keep the order of the given task ids and hold each id once.
+    /// </summary>
+    public static class TasksPermissionsExtensions
+    {
+        /// <summary>
+        /// Returns the ids that stand in the way of a mass update, or an empty list when it is
+        /// allowed. If the tasks are refused only in combination, all of their ids are returned.
+        /// </summary>
+        public static async Task<List<long>> GetTasksBlockingMassUpdate(this ITasksPermissions tasksPermissions, long userId, long organizationId, long[] taskIds)
+        {
+            if (await tasksPermissions.CanMassUpdateTasks(userId, organizationId, taskIds))
+            {
+                return new List<long>();
+            }
+
+            var blockingTaskIds = await SelectFailingTaskIds(taskIds, taskId => tasksPermissions.CanMassUpdateTasks(userId, organizationId, new[] { taskId }));
+            return blockingTaskIds.Count > 0 ? blockingTaskIds : taskIds.Distinct().ToList();
+        }
+
+        public static async Task<List<long>> GetTasksNotOwnedByUser(this ITasksPermissions tasksPermissions, long[] taskIds, long userId, long organizationId)
+        {
+            return await SelectFailingTaskIds(taskIds, taskId => tasksPermissions.IsUserOwnerTask(taskId, userId, organizationId));
+        }
+
+        private static async Task<List<long>> SelectFailingTaskIds(long[] taskIds, Func<long, Task<bool>> check)
+        {
+            var failingTaskIds = new List<long>();
+            foreach (var taskId in taskIds.Distinct())
+            {
+                if (!await check(taskId))
+                {
+                    failingTaskIds.Add(taskId);
+                }
+            }
+            return failingTaskIds;
+        }
+    }
 }
